The device queries for a recorder, and the one that lists device ids for a hardware unit, each carry their own copy of the same result handling: run the procedure, collect every row, then reject an unexpected second result set. The rule about extra results therefore lives in four places, its explanation in only one, and a correction to one copy can easily miss the others. We want that handling stated once and followed by all four queries, so they cannot drift apart. Callers must notice nothing: same rows, same order, same empty arrays, same exceptions.

The four instance queries in the component all have the same shape. Each prepares a stored procedure, binds one or two parameters, calls ExecuteReader, loops on Read while filling a list, checks NextResult, and returns the list as an array. Only the procedure name, the parameters and the way one row becomes one value differ. Everything after the binding is a policy about how a result is consumed, and that policy is written out four times.

The copies have already begun to diverge, though only in what they tell the reader. The admin query explains that rows keep the procedure's order and that a second result set is an error rather than something to ignore. The two role-based queries have the same loop and the same check with no explanation. The hardware query has a shorter remark about more results than expected. Someone who opens the role-based version first has to guess whether the NextResult check is deliberate.

One of the repeated remarks is also misleading. All three recorder queries say that devices exist for this recorder at the point where the list is created, but that is before the first Read, so nothing is known about rows yet. A recorder with no enabled devices passes the same line and ends with an empty array. I do not want to carry that remark into the shared version.

The cause is simply that there is no common step between binding parameters and returning an array. I add one private method on the component, ExecuteSingleResultSet, which executes the prepared procedure, calls a delegate for each row, applies the NextResult check and returns the array. Each query keeps its own PrepareStoredProcedure and binding calls, since those are what make it a distinct query, and ends with one call to the shared method.

The method has to be generic because the queries do not all produce the same thing. The three recorder queries build DeviceData through DeviceColumns.Bind, while the hardware query builds a Guid from column 0. A helper that only knew about DeviceData would cover three of the four and leave the last copy of the extra-result check in place. With a Func that takes the SqlDataReader and returns T, Bind can be passed directly as a method group, and the id query passes a short lambda.

Another route would be to fold the recorder queries into a single method that takes a procedure name and an optional role array. The two role-based ones do differ only in the procedure name. But the admin query does not bind @RoleIds at all, so the merged method would need a rule about when to bind it, and a null role array would become a signal with a meaning it does not have now. It would also still leave the hardware query out. Sharing the reading and leaving the binding explicit removes more repetition with less to misread.

I also considered returning a lazy sequence, which would be a natural form for a row loop. That would be wrong here. The rows would only be read when the caller enumerates them, by which time the component that ran the command has probably been disposed, and the check for a second result set would run late or never if enumeration stops early. Filling a list and returning an array keeps all reading, and every failure, inside the query call.

The order of operations stays as it is. Today the reader is obtained after the last parameter is bound, and the shared method calls ExecuteReader as its first statement, which each query reaches only after its binding calls. The delegate runs only inside the loop, once Read has returned true, and that is the condition Bind needs, since it reads the current row. NextResult is still asked only after Read has returned false.

Take a recorder whose procedure returns two rows, for devices A and B, and nothing else. Under the present lines the loop adds A, then B, NextResult returns false, and the result is an array of A followed by B. Under the new lines the delegate is called twice, the list holds A then B, NextResult returns false, and the array is the same. With no rows at all, both give an array of length zero and not null. That matters to the client configuration code, which uses the admin result as its list of devices and hands the hardware ids straight to a new List of Guid.

The failure paths come out equal too. If the procedure returns one row and then a second result set, the present code throws DatabaseConfigExtraRowsException and the collected row is dropped; the shared method throws the same exception from the same check. If the hardware query meets a column 0 value of "abc", new Guid throws FormatException during the loop today, and from the lambda, still inside the loop, afterwards. Nothing catches it in either form, so no partial array is returned. A database null in that column still fails in GetString.

The comment about column 0 therefore has to stay with the hardware query, because it describes that one conversion and not the general loop. It sits directly above the lambda. The explanation of the NextResult check moves to the shared method, where it now applies to every query. The order guarantee goes into the summary of that method, along with the requirement that the procedure is prepared and its parameters bound first.

The comment at the top of the file needs a small correction in emphasis. It says that all of them return an empty array and throw on a second result set, which follows a sentence about the three recorder queries and so reads as if the hardware query might behave differently. I reword it to say that all four queries read through ExecuteSingleResultSet, and I keep the statement about the empty array and the exception. No new using directive is needed, since Func comes from System and List is already in use.

I leave the lifetime of the reader alone. None of the four queries disposes it itself today, and cleaning it up is probably the job of the base component. That still has to be checked before anyone changes it, and it does not belong in a change meant to be invisible to callers. If it turns out that a using block is wanted, there is now a single place to put it, which is a fair illustration of why the handling should be shared.

Tests of these queries probably need a database, or at least procedures that can be replaced with simple ones. They should pin down, for each of the four, that rows come back in procedure order, that no rows gives an empty array, and that a second result set raises DatabaseConfigExtraRowsException even when it contains no rows, since NextResult reports the set and not its contents. For the hardware query, one more case with text that is not a Guid should expect FormatException. Running the same cases before and after would show that nothing has moved.

@@ -4,9 +4,10 @@
  * the request's connection string, runs one procedure, and disposes the component afterwards.
  * DeviceColumns.Bind turns each row into a DeviceData object by reading every column by name, so
  * each procedure that feeds it must return all of those columns. The three recorder queries differ
- * only in the procedure they call and in whether role ids are bound. All of them return an empty
- * array when there are no rows and throw DatabaseConfigExtraRowsException if the procedure returns
- * a second result set.
+ * only in the procedure they call and in whether role ids are bound. All four queries, including
+ * the one for device ids, read their rows through ExecuteSingleResultSet, which returns an empty
+ * array when there are no rows and throws DatabaseConfigExtraRowsException if the procedure
+ * returns a second result set.
  */
 #region
 
@@ -34,6 +35,33 @@
 
             internal DeviceDataComponent(string connectionString) : base(connectionString)
             {
+            }
+
+            /// <summary>
+            /// Executes the prepared procedure and returns one item per row of its only result
+            /// set, in the order the procedure returns the rows. The procedure must be prepared
+            /// and its parameters bound first; readRow is called once for each row.
+            /// </summary>
+            /// <exception cref="DatabaseConfigExtraRowsException">
+            /// The procedure returned a second result set.
+            /// </exception>
+            private T[] ExecuteSingleResultSet<T>(Func<SqlDataReader, T> readRow)
+            {
+                SqlDataReader reader = ExecuteReader();
+
+                var items = new List<T>();
+                while (reader.Read())
+                {
+                    items.Add(readRow(reader));
+                }
+                // NextResult advances to a second result set if the procedure produced one, and
+                // any such set is treated as an error rather than ignored.
+                if (reader.NextResult())
+                {
+                    throw new DatabaseConfigExtraRowsException();
+                }
+
+                return items.ToArray();
             }
 
             /// <summary>
@@ -109,24 +137,7 @@
                 PrepareStoredProcedure("query_devices_enabled_by_recorder");
                 BindGuidType("@IDRecorder", id);
 
-                SqlDataReader reader = ExecuteReader();
-
-                // Devices exist for this recorder: start building response
-                var dataList = new List<DeviceData>();
-                // Reads every row of the first result set; the array keeps the order the procedure
-                // returns.
-                while (reader.Read())
-                {
-                    dataList.Add(DeviceColumns.Bind(reader));
-                }
-                // NextResult advances to a second result set if the procedure produced one, and
-                // any such set is treated as an error rather than ignored.
-                if (reader.NextResult())
-                {
-                    throw new DatabaseConfigExtraRowsException();
-                }
-
-                return dataList.ToArray();
+                return ExecuteSingleResultSet(DeviceColumns.Bind);
             }
 
             internal DeviceData[] QueryEnabledDevicesByRecorder(Guid id, string[] roleIds)
@@ -135,20 +146,7 @@
                 BindGuidType("@IDRecorder", id);
                 BindArrayAsXml("@RoleIds", roleIds);
 
-                SqlDataReader reader = ExecuteReader();
-
-                // Devices exist for this recorder: start building response
-                var dataList = new List<DeviceData>();
-                while (reader.Read())
-                {
-                    dataList.Add(DeviceColumns.Bind(reader));
-                }
-                if (reader.NextResult())
-                {
-                    throw new DatabaseConfigExtraRowsException();
-                }
-
-                return dataList.ToArray();
+                return ExecuteSingleResultSet(DeviceColumns.Bind);
             }
 
             /// <summary>
@@ -161,20 +159,7 @@
                 BindGuidType("@IDRecorder", id);
                 BindArrayAsXml("@RoleIds", roleIds);
 
-                SqlDataReader reader = ExecuteReader();
-
-                // Devices exist for this recorder: start building response
-                var dataList = new List<DeviceData>();
-                while (reader.Read())
-                {
-                    dataList.Add(DeviceColumns.Bind(reader));
-                }
-                if (reader.NextResult())
-                {
-                    throw new DatabaseConfigExtraRowsException();
-                }
-
-                return dataList.ToArray();
+                return ExecuteSingleResultSet(DeviceColumns.Bind);
             }
 
             /// <summary>
@@ -185,21 +170,10 @@
                 PrepareStoredProcedure("query_device_ids_by_hardware");
                 BindGuidType("@IDHardware", id);
 
-                SqlDataReader reader = ExecuteReader();
-                var idList = new List<Guid>();
-                while (reader.Read())
-                {
-                    // Column 0 must be a non-null string in Guid format: GetString throws on a
-                    // database null and new Guid throws FormatException on text it cannot parse,
-                    // either of which aborts the whole call.
-                    idList.Add(new Guid(reader.GetString(0)));
-                }
-                if (reader.NextResult())
-                {
-                    // More results than expected
-                    throw new DatabaseConfigExtraRowsException();
-                }
-                return idList.ToArray();
+                // Column 0 must be a non-null string in Guid format: GetString throws on a
+                // database null and new Guid throws FormatException on text it cannot parse,
+                // either of which aborts the whole call.
+                return ExecuteSingleResultSet(reader => new Guid(reader.GetString(0)));
             }
         }
 
